When an operation is turned into a LINQ expression tree, type conversions behave differently from running it directly. Text that is not a number raises a raw parse exception instead of a CalcException. An empty string is not reported as empty, the error position is lost, and decimal separators follow the culture in force when the tree was built. Conversions to anything but a string should give the same value, or the same CalcException with the same result code and position, whichever way the operation runs, using the culture current at run time. Conversion to string stays as it is.

There are two routes through this class for the same conversion. TypeConversion works on a value in hand, and TypeConversionExpresssion builds a node that does the work later. The header says that both report failures as CalcException tagged with an error position, but only the first one does. The second accepts an errorposition argument and never puts it into the nodes it returns for conversions, so a failing tree has no way to say where it failed.

The string-to-double case shows the gap most clearly. The direct route throws cr_empty for an empty string and cr_num for text that does not parse. The tree route calls double.Parse through parseMethod, and its own comment admits that a bad string raises the parse exception itself. Take the text "abc" with the position "price". Directly, that is a CalcException with cr_num at "price"; from a tree it is a FormatException that mentions neither. With "" the direct route gives cr_empty and the tree gives another FormatException, so a caller cannot tell a missing value from a malformed one.

The culture is a quieter fault, because it yields a wrong number rather than an error. The node embeds CultureInfo.CurrentCulture as a constant, which is whatever the thread had while the tree was being built. Suppose a tree is built under en-US and run on a de-DE thread with the text "1,5". NumberStyles.Any allows group separators, so the tree reads the comma as one and returns 15, while direct execution on that same thread returns 1.5. After the change both return 1.5.

The general branch has the same weakness. It boxes the operand, calls Convert.ChangeType and casts the result back. If the operand is statically an object that holds "abc" at run time and a double is wanted, ChangeType throws its own FormatException. The direct route recognises the string inside the object and reports cr_num. So testing the static type for string is not enough, and the fallback node has to apply the run-time rules as well.

I want one set of rules that both routes call. TypeConversion uses no instance state in its body, so that body can become a static method, ConvertOperand, with TypeConversion forwarding to it under its present signature. The text rules go into a second static method, ParseOperand, which ConvertOperand calls when it meets a string. The tree then holds a call to one of the two, with the position passed as a constant.

The alternative would be to build the checks out of expression nodes, with a try/catch wrapped around the existing calls. That would write the rules a second time, and the two copies could then drift apart. A careless wrapper would also catch exceptions raised while evaluating the operand itself, and would replace a nested CalcException with one for the wrong position. With a plain method call the operand is evaluated before the method is entered, so an error from further down passes through untouched.

I keep ParseOperand separate rather than sending everything through ConvertOperand because the string case can then remain a node of type double. Going through ConvertOperand would box each parsed number only to unbox it straight away. The fallback still needs the cast to the requested type, since ConvertOperand returns object. Both methods are public: a compiled tree has to call them, and I would rather not depend on how a given way of compiling treats non-public members. The two new MethodInfo fields are resolved once, like the existing ones.

Null needs care. A null string reaching the present node makes double.Parse throw an ArgumentNullException. A null on the direct route is not a string, so it skips the text rules and falls to the general conversion, which probably ends in cr_ref; that is worth confirming with a test. ParseOperand therefore reports cr_ref for null, not cr_empty, to keep the routes aligned. The position may itself be null, and Expression.Constant of a bare null has type object, which would not bind to a string parameter, so I state the constant's type as string.

Callers keep what they have. The variable operator passes its variable name as the position on both routes, so its trees now carry that name in the error. What does change is the exception type: code that catches a FormatException from a compiled tree will receive a CalcException instead. Text held in an object also gains the wider number format, so "(5)" becomes -5 where ChangeType rejects it today, matching direct execution. The string branch keeps its ToString node, because its result already is the object's own text.

parseMethod and convertMethod are protected, so derived classes may use them, and I leave both in place with their values unchanged. The summary on parseMethod says that TypeConversionExpresssion calls it, which stops being true, so that text has to change, as do the comments beside both nodes and the header's account of the helpers.

A test should run each input through both routes and compare the outcomes: "abc", "", a null string, a valid number, and an object operand holding each of these. For failures it should check the result code and the position, not merely that something was thrown. One test should build a tree under en-US and run it under de-DE with "1,5", expecting 1.5. Another should nest a failing conversion inside an outer one and check that the inner position is the one reported.

@@ -3,7 +3,9 @@
  * OpStack, push an equivalent LINQ expression node, report the names it depends on, render itself
  * as code, and state its stack use. The static MethodInfo fields are resolved once for use in
  * expression trees. The two protected helpers convert a value at run time or inside an expression
- * tree, and report failures as CalcException tagged with an error position.
+ * tree, and report failures as CalcException tagged with an error position. Conversions to anything
+ * but a string share ConvertOperand and ParseOperand, so both ways of running an operation give the
+ * same value or the same failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
     public abstract class ExOperator
     {
         /// <summary>
-        /// The double.Parse(string, NumberStyles, IFormatProvider) overload, called by
-        /// TypeConversionExpresssion when a string has to become a double.
+        /// The double.Parse(string, NumberStyles, IFormatProvider) overload. It raises its own
+        /// exceptions, so TypeConversionExpresssion calls parseOperandMethod instead.
         /// </summary>
         protected static MethodInfo parseMethod = typeof(double).GetMethod("Parse", new Type[] { typeof(string), typeof(NumberStyles), typeof(IFormatProvider) });
         protected static MethodInfo toStringMethod = typeof(object).GetMethod("ToString", new Type[] {});
         protected static MethodInfo convertMethod = typeof(Convert).GetMethod("ChangeType", new Type[] { typeof(object), typeof(Type) });
+        /// <summary>
+        /// ParseOperand, called by the tree when a string has to become a double.
+        /// </summary>
+        protected static MethodInfo parseOperandMethod = typeof(ExOperator).GetMethod("ParseOperand", new Type[] { typeof(string), typeof(string) });
+        /// <summary>
+        /// ConvertOperand, called by the tree for the remaining conversions.
+        /// </summary>
+        protected static MethodInfo convertOperandMethod = typeof(ExOperator).GetMethod("ConvertOperand", new Type[] { typeof(object), typeof(Type), typeof(string) });
 
         public abstract void Execute(OpStack operands);
 
@@ -40,6 +50,36 @@
 
         protected object TypeConversion(object orgvalue, Type requested, string errorposition)
         {
+            return ConvertOperand(orgvalue, requested, errorposition);
+        }
+
+        /// <summary>
+        /// Parses text as a double. Public because compiled expression trees call it.
+        /// </summary>
+        public static double ParseOperand(string value, string errorposition)
+        {
+            // A null is a failed conversion, not an empty text.
+            if (value == null)
+                throw new CalcException(CalcResult.cr_ref, errorposition);
+
+            // An empty string is reported as cr_empty instead of cr_num, which lets a
+            // caller tell a missing value from a malformed one.
+            if (value == string.Empty)
+                throw new CalcException(CalcResult.cr_empty, errorposition);
+
+            double dval;
+            if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out dval))
+            {
+                return dval;
+            }
+            throw new CalcException(CalcResult.cr_num, errorposition);
+        }
+
+        /// <summary>
+        /// Converts a value to the requested type. Public because compiled expression trees call it.
+        /// </summary>
+        public static object ConvertOperand(object orgvalue, Type requested, string errorposition)
+        {
             // A boxed double is returned as it is. A string is parsed with NumberStyles.Any and
             // the current culture, so the accepted decimal separator follows the thread's culture,
             // unlike ConvertString's invariant parsing.
@@ -48,20 +88,7 @@
                 var d = orgvalue as double?;
                 if (d != null) return d.Value;
                 var val = orgvalue as string;
-                if (val != null)
-                {
-                    // An empty string is reported as cr_empty instead of cr_num, which lets a
-                    // caller tell a missing value from a malformed one.
-                    if (val == string.Empty)
-                        throw new CalcException(CalcResult.cr_empty, errorposition);
-
-                    double dval;
-                    if (double.TryParse(val, NumberStyles.Any, CultureInfo.CurrentCulture, out dval))
-                    {
-                        return dval;
-                    }
-                    throw new CalcException(CalcResult.cr_num, errorposition);
-                }
+                if (val != null) return ParseOperand(val, errorposition);
             }
             else if (requested == typeof(string))
             {
@@ -87,17 +114,18 @@
                 return orgvalue;
             else if (requested == typeof(double) && orgvalue.Type == typeof(string))
             {
-                // The culture is captured as a constant when the tree is built, not when it runs.
-                // A bad string here raises the parse exception itself rather than a CalcException.
-                return Expression.Call(parseMethod, orgvalue, Expression.Constant(NumberStyles.Any), Expression.Constant(CultureInfo.CurrentCulture));
+                // The culture is read when the tree runs, not when it is built, and a bad string
+                // raises a CalcException that carries the error position.
+                return Expression.Call(parseOperandMethod, orgvalue, Expression.Constant(errorposition, typeof(string)));
             }
             else if (requested == typeof(string))
             {
                 return Expression.Call(orgvalue, toStringMethod);
             }
-            // Boxes the value to object, calls ChangeType and casts the result back, so the node's
-            // static type is the requested one.
-            return Expression.Convert(Expression.Call(convertMethod, Expression.Convert(orgvalue, typeof(object)),Expression.Constant(requested)), requested);
+            // Boxes the value to object, calls ConvertOperand and casts the result back, so the
+            // node's static type is the requested one.
+            var position = Expression.Constant(errorposition, typeof(string));
+            return Expression.Convert(Expression.Call(convertOperandMethod, Expression.Convert(orgvalue, typeof(object)), Expression.Constant(requested), position), requested);
         }
     }
 }
